When a dropdown template is set up wrongly, value rows fail with a bare null reference, or removal quietly takes only the dropdown object and can leave its surroundings behind. Make both situations explain themselves in the Unity console, without changing what adding and removing do.

Two spots here depend on how the prefab is wired, and neither says anything when the wiring is off. After cloning, GetComponentInChildren looks for a TMP_Dropdown, and its result goes into ValueInputs unchecked. If nothing is found, a null is appended and the next statement fails on onValueChanged with a NullReferenceException that names neither the template nor the row. In the removal helper, a dropdown whose climb does not end directly under the template's parent falls back to dropdown.gameObject, silently.

Take a template called Row with no TMP_Dropdown inside, added when two values already exist. Today index 2 receives null and the exception follows. With the new check, an error first names the component, Row, index 2 and whether the clone is active in the hierarchy; then the same null is stored and the same exception is raised. I include the active state because the search skips inactive children by default, so a correct template under a hidden panel may look just like a broken one. The clone is the log context, so selecting the message leads to the object to inspect.

For removal, suppose a dropdown Drop sits in Other/Frame/Drop, where Other is a scene root and the template's parent is Content. The helper returns Drop alone, so Other and Frame stay in the scene with no hint why. It still returns Drop, but a warning now names Drop, Content and Other, where the climb stopped. The normal case, where root.parent equals templateParent, still returns root.gameObject and logs nothing. I use a warning because removal carries on; the missing dropdown is an error because a failure follows at once.

I considered returning early when no dropdown is found, but that would turn a visible exception into a silently absent value, which is a behaviour decision and not diagnostics. SparkGroupsControl reacts to the KeyInput and ValueInputs property names, and neither name is touched. Tests should pin one error followed by the existing exception for a template without a dropdown, one warning for a dropdown outside the template's parent, and silence for a well-formed clone.

@@ -61,6 +61,14 @@
             // Captured for the listener below; since removal only takes the last entry, the
             // indices of remaining dropdowns stay valid.
             var dropdownIndex = ValueInputs.Count;
+            if (dropdownInstance == null)
+            {
+                // The search skips inactive children, so the clone's active state is reported too.
+                Debug.LogError(
+                    $"{nameof(SparkGroupKeyValueInput)} '{name}': no {nameof(TMP_Dropdown)} found in the clone of " +
+                    $"'{_dropdownTemplate.name}' for value index {dropdownIndex} (clone active in hierarchy: {newDropdown.activeInHierarchy}).",
+                    newDropdown);
+            }
             ValueInputs.Add(dropdownInstance);
 
             dropdownInstance.onValueChanged.AddListener(value =>
@@ -100,7 +108,16 @@
             {
                 root = root.parent;
             }
-            return root.parent == templateParent ? root.gameObject : dropdown.gameObject;
+            if (root.parent == templateParent)
+            {
+                return root.gameObject;
+            }
+
+            Debug.LogWarning(
+                $"{nameof(SparkGroupKeyValueInput)} '{name}': dropdown '{dropdown.name}' is not under the template's parent " +
+                $"'{templateParent.name}' (topmost ancestor: '{root.name}'); only the dropdown's own object is removed.",
+                this);
+            return dropdown.gameObject;
         }
 
         private void OnEditSessionBeginning(object sender, EventArgs e)
